The verify binder keeps a verification mode, a key container name and level, and a public key file with password. Code bound to it only learns what was chosen, never what that choice means. An editor cannot tell from the binder which fields apply to the chosen mode. It also cannot tell whether the field that mode needs is still blank. Today that only shows up when the activity runs and a required getter throws. The binder should report mode applicability and completeness itself, keep both current as the mode or key fields change, and give the key for the chosen mode in one place.

The binder holds four user-facing settings plus a password. `VerifyUsing` picks between a named key container and a public key file. `KeyContainerName` and `KeyContainerLevel` belong to the first choice, `PubKeyFile` and `Password` to the second. Every setter except the password one calls `RaisePropertyChanged` with its own property name and nothing else. The class derives from `SessionControlBinder`, so an editing surface probably binds to it through those notifications.

The mode already shapes behaviour in two places. `Save` branches on `VerifyUsing == SignVerifyMode.KeyContainer` and writes only that mode's settings. The two required getters, `RKeyContainerName` and `RPublicKeyFile`, each throw `MissingRequiredParameterException` with the parameter key when their value is null, empty or whitespace. The verify activity repeats the branch: it reads `RKeyContainerName` in container mode and `RPublicKeyFile` otherwise, then calls `client.Verify` with either the level or the password.

What is missing is any way to ask the binder what the chosen mode implies. An editor that wants to show the container fields only in container mode must compare `VerifyUsing` against the enum itself and listen for `VerifyUsing` changes. An editor that wants to warn about a blank required field must copy the whitespace rule from the R-prefixed getters, or call them and catch the exception. Even a copied rule has no notification to react to. Changing `KeyContainerName` raises only `KeyContainerName`, so a computed "is this complete" value bound elsewhere never refreshes. The user finds out at run time, when the activity's getter throws.

I want the binder to own these derived facts. Two read-only booleans, `UsesKeyContainer` and `UsesPublicKeyFile`, express the mode in a form a view can bind to directly. `MissingRequiredParameter` returns the parameter key the current mode still needs, or null, and `HasRequiredParameters` is true when that is null. Returning the key instead of a bare flag lets an editor flag the right field. The key is also the same text the getters put into the exception, so the editor message and the run-time error agree.

For the mode booleans I keep to what the existing code already assumes. `Save` treats everything that is not `KeyContainer` as file mode. `UsesPublicKeyFile` is therefore the negation of `UsesKeyContainer`, not a comparison against a second enum member by name. That keeps the binder right whatever the other member of `SignVerifyMode` is called, and it matches `Save` exactly. For the same reason both booleans stay read-only. A setter for "false" would have to choose a file-mode enum value, and the mode should still be changed through `VerifyUsing`.

The completeness check must apply exactly the rule the required getters use: `string.IsNullOrWhiteSpace` on the container name in container mode and on the key file otherwise, naming `PKeyContainerName` or `PPubKeyFile`. I could call the getters and catch the exception. That would use exceptions for ordinary flow on every binding refresh, which is wasteful and awkward in a property getter. A direct check with the same predicate and the same constants is cheap and just as faithful. `KeyContainerLevel` needs no entry, because it is an enum that `Load` defaults to `User`. The password is not required anywhere today, so it is not part of completeness either.

The notifications matter as much as the values. When `VerifyUsing` changes, both mode booleans and both completeness properties can change. When `KeyContainerName` or `PubKeyFile` changes, only the completeness pair can change. I put the extra raises into two small private helpers, one for the mode and one for completeness, with the mode helper calling the completeness one. The setters then say what they affect without listing four names each. The password setter stays silent as before, which keeps its comment true. `KeyContainerLevel` also keeps its single notification, since neither derived value depends on it.

For the key itself, the activity's branch between the two getters reads the same condition the binder now exposes. A third required getter, `RVerifyKey`, returns `RKeyContainerName` when `UsesKeyContainer` is true and `RPublicKeyFile` otherwise. It therefore throws the same exception with the same key. The activity can keep its current code, which still compiles and behaves as now, and switch later. Any new caller gets the mode rule from one place.

`Save` gets one small alignment: its condition becomes `UsesKeyContainer`. This is the same comparison, so what gets written for each mode does not change, but the binder now states the mode test once. The container-mode comment about the password in `p` staying untouched, and the else branch with its encryption and fallback, stay exactly as they are.

Take an example. `VerifyUsing` is `KeyContainer` and `KeyContainerName` is three spaces. Today the binder gives no sign until `RKeyContainerName` throws `MissingRequiredParameterException` naming KEYCONTAINERNAME inside the activity. After the change, `UsesKeyContainer` is true, `MissingRequiredParameter` returns "KEYCONTAINERNAME" and `HasRequiredParameters` is false. The first two facts are visible while the user is still editing. Setting the name to "signing" raises `KeyContainerName`, `MissingRequiredParameter` and `HasRequiredParameters`, and the latter two now read null and true.

A second example covers a mode change. The binder holds a valid container name and an empty `PubKeyFile`, and the user switches to file mode. Today only `VerifyUsing` is raised. After the change the setter also raises `UsesKeyContainer`, `UsesPublicKeyFile`, `MissingRequiredParameter` and `HasRequiredParameters`. `UsesPublicKeyFile` becomes true and `MissingRequiredParameter` becomes "PUBKEYFILE", because the container name no longer counts. `RVerifyKey` would now throw naming PUBKEYFILE, the same as `RPublicKeyFile`.

Edge cases: `Load` assigns through the public setters, so loading raises the extra notifications too, in the same order as the assignments. During `Load`, between setting `VerifyUsing` and setting the key fields, the completeness values briefly reflect half-loaded state. The later setters raise again, so a listener settles on the final answer. A default-constructed binder has `_VerifyUsing` at its enum default before `Load` runs. The booleans read whatever that is, just as `Save` would. Nothing in the stored format changes: no new keys are read or written, and the loaded password that the binder tests expect as "secret" is untouched.

The header comment states what the binder does. It gets one sentence saying that the binder also reports the chosen mode and whether that mode's required value is present, kept current through change notifications. The comments on the R-prefixed getters remain accurate.

Tests should pin down a few things. `MissingRequiredParameter` returns the container key for a null, empty or whitespace name in container mode, and null once a name is set. In file mode it looks only at `PubKeyFile`, whatever the container name holds. `UsesPublicKeyFile` is always the negation of `UsesKeyContainer`. Changing `VerifyUsing` raises the mode and completeness names, while changing `KeyContainerLevel` or `Password` raises no extra notification. `RVerifyKey` returns the container name or key file and throws the same exception, with the same parameter, as the matching existing getter. A round trip through `Save` and `Load` in each mode writes the same keys as before.

@@ -4,7 +4,9 @@
  * and all settings, decrypting a stored password through the context. Save writes only the chosen
  * mode's settings. In file mode it encrypts the password through the context and stores an empty
  * value if encryption throws. Code performing verification reads the container name or key file
- * through the R-prefixed getters, which throw when the needed value is blank.
+ * through the R-prefixed getters, which throw when the needed value is blank. An editor can read
+ * which mode applies and whether that mode's required value is present, without catching those
+ * exceptions; both stay current through change notifications.
  */
 using System;
 using BelveNex.Plugins.Xml.Actions;
@@ -35,12 +37,22 @@
         public SignVerifyMode VerifyUsing
         {
             get { return _VerifyUsing; }
-            set { _VerifyUsing = value; RaisePropertyChanged("VerifyUsing"); }
+            set
+            {
+                _VerifyUsing = value;
+                RaisePropertyChanged("VerifyUsing");
+                RaiseModeChanged();
+            }
         }
         public string KeyContainerName
         {
             get { return _KeyContainerName; }
-            set { _KeyContainerName = value; RaisePropertyChanged("KeyContainerName"); }
+            set
+            {
+                _KeyContainerName = value;
+                RaisePropertyChanged("KeyContainerName");
+                RaiseRequiredParametersChanged();
+            }
         }
         public KeyContainerLevel KeyContainerLevel
         {
@@ -50,7 +62,12 @@
         public string PubKeyFile
         {
             get { return _PubKeyFile; }
-            set { _PubKeyFile = value; RaisePropertyChanged("PubKeyFile"); }
+            set
+            {
+                _PubKeyFile = value;
+                RaisePropertyChanged("PubKeyFile");
+                RaiseRequiredParametersChanged();
+            }
         }
         public string Password
         {
@@ -59,6 +76,41 @@
             // properties.
             set { _Password = value; }
         }
+        /// <summary>
+        /// True when the document is verified with a named key container.
+        /// </summary>
+        public bool UsesKeyContainer
+        {
+            get { return VerifyUsing == SignVerifyMode.KeyContainer; }
+        }
+        /// <summary>
+        /// True when the document is verified with a public key file; any mode other than
+        /// KeyContainer counts as file mode, as in Save.
+        /// </summary>
+        public bool UsesPublicKeyFile
+        {
+            get { return !UsesKeyContainer; }
+        }
+        /// <summary>
+        /// Key of the parameter the chosen mode still needs, or null when nothing is missing.
+        /// Uses the same rule as the R-prefixed getters, so an editor can flag the field
+        /// before the activity runs.
+        /// </summary>
+        public string MissingRequiredParameter
+        {
+            get
+            {
+                if (UsesKeyContainer)
+                {
+                    return string.IsNullOrWhiteSpace(KeyContainerName) ? PKeyContainerName : null;
+                }
+                return string.IsNullOrWhiteSpace(PubKeyFile) ? PPubKeyFile : null;
+            }
+        }
+        public bool HasRequiredParameters
+        {
+            get { return MissingRequiredParameter == null; }
+        }
         #endregion
         public VerifyBinder()
             : base()
@@ -84,6 +136,28 @@
                 return PubKeyFile;
             }
 
+        }
+        /// <summary>
+        /// The key the chosen mode verifies with: the container name in KeyContainer mode,
+        /// otherwise the public key file. Throws exactly as RKeyContainerName or RPublicKeyFile.
+        /// </summary>
+        public string RVerifyKey
+        {
+            get { return UsesKeyContainer ? RKeyContainerName : RPublicKeyFile; }
+        }
+        #endregion
+
+        #region Notification helpers
+        private void RaiseModeChanged()
+        {
+            RaisePropertyChanged("UsesKeyContainer");
+            RaisePropertyChanged("UsesPublicKeyFile");
+            RaiseRequiredParametersChanged();
+        }
+        private void RaiseRequiredParametersChanged()
+        {
+            RaisePropertyChanged("MissingRequiredParameter");
+            RaisePropertyChanged("HasRequiredParameters");
         }
         #endregion
 
@@ -110,7 +184,7 @@
             p.Set(PVerifyUsing, VerifyUsing, false);
             // In KeyContainer mode neither the key file nor a password is written, so a password
             // already in p stays untouched.
-            if (VerifyUsing == SignVerifyMode.KeyContainer)
+            if (UsesKeyContainer)
             {
                 p.Set(PKeyContainerName, KeyContainerName, false);
                 p.Set(PKeyContainerLevel, KeyContainerLevel);
